Record validation for users repeats itself. The backslash and at-sign checks on the login are two near-identical blocks with the same message, and all four failing checks spell out the same warning box in full. Please simplify this so that the login rule reads as one rule and the box's appearance is decided once. Accepted records, message texts and check order must stay as they are.

ValidateRecord has four ways to fail, and each one builds its own XtraMessageBox.Show call. Only the resource key of the text differs: the caption lookup of "ApplicationName", the OK button, the exclamation icon and the default button are the same every time. The first two failures go further, since the backslash block and the at-sign block also share the key Core_Validation_User_LoginChar and differ in nothing but the character they look for. So one rule about the login is written twice, and a change to the box has to be made in four places that can drift apart.

I join the two login conditions with a short-circuit "or" and move the box into a small private method that takes the resource key. Passing the key instead of finished text suits these checks, because every one of them looks up a fixed text and formats nothing into it. I considered having the method return false, so that each check could become a single return statement, but a method that shows a box and always answers false reads oddly. Keeping the explicit return false in each branch leaves the flow of the validation plain. Putting the forbidden characters in an array and searching for any of them would also work, but for two characters the direct condition is easier to read.

A login of "novak@firma" today passes the backslash check, fails the at-sign check, shows the LoginChar text once and returns false. With the joined condition the first half is false, the second half is true, and the same text appears once with the same result. A login of "a\b@c" contains both characters. Today the backslash block returns before the at-sign is examined, so there is one box; afterwards the single block likewise shows one box. A login of "novak" enters neither version and goes on to the date check.

The date comparison itself does not move: a PlatnostOd of 2 May with a PlatnostDo of 1 May still shows Core_Validation_UserRole_ValidFromTo and returns false, while equal dates still pass. A null Login still throws at the first Contains call, as it does now, and I leave that alone because a different outcome there would be a change in behaviour. The text is still looked up before the caption, so even the order of the resource lookups holds. The comment in the backslash block speaks of the first offending character ending the validation, which no longer describes a joined check, so I reword it.

Tests should pin down the return value for a login with a backslash, with an at-sign, with both and with neither, and for a start date before, equal to and after the end date. They should also cover differing passwords when Overovani_NT is false. Since the box is modal, the failing cases probably need a manual check or some UI automation, which should confirm that exactly one box appears with the expected text, caption and icon.

@@ -120,20 +120,11 @@
 
             //Nutně ověřit, zda se nenachází \ a @
 
-            if (uzivatel.Login.Contains(@"\"))
-            {
-                // Backslash and at-sign share the same resource message, and the first offending
-                // character found ends validation.
-                XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Core_Validation_User_LoginChar"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK,
-                           MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-
-                return false;
-            }
-
-            if (uzivatel.Login.Contains(@"@"))
-            {
-                XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Core_Validation_User_LoginChar"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK,
-                           MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            if (uzivatel.Login.Contains(@"\") || uzivatel.Login.Contains(@"@"))
+            {
+                // Backslash and at-sign share the same resource message, which is shown only once
+                // even when the login contains both.
+                ShowValidationMessage("Core_Validation_User_LoginChar");
 
                 return false;
             }
@@ -149,8 +140,7 @@
             if (platnostOd != null && platnostDo != null)
                 if (platnostOd.Value > platnostDo.Value)
                 {
-                    XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Core_Validation_UserRole_ValidFromTo"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK,
-                           MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowValidationMessage("Core_Validation_UserRole_ValidFromTo");
 
                     return false;
                 }
@@ -161,8 +151,7 @@
             {
                 // The passwords are compared only without NT authentication, which matches
                 // FilterRequiredItems hiding both password fields when NT is on.
-                XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Core_Validation_User_Password"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowValidationMessage("Core_Validation_User_Password");
 
                 return false;
             }
@@ -170,6 +159,16 @@
             // Reached only when every check above has passed; each failing check shows its own
             // message and returns false at once.
             return true;
+        }
+
+        /// <summary>
+        /// Shows the localized text of a failed record check in a warning box.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the message text</param>
+        private void ShowValidationMessage(string resourceKey)
+        {
+            XtraMessageBox.Show(ResourceManager.ObjectRM.GetString(resourceKey), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK,
+                       MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
